The courier can only be steered with the keyboard axes, so on a phone or tablet the game cannot be played at all: touching the screen does nothing. Players on touch screens should be able to swipe in a direction to move the courier one cell, with the same result as the matching arrow key. A short tap or a finger that drifts a little should not count as a move. The swipe distance that counts should be adjustable per scene. Keyboard play must behave exactly as it does now.

Today `Update` returns straight away unless it is the player's turn and `LevelManager` is enabled. Otherwise it reads `Input.GetAxisRaw` for "Horizontal" and "Vertical", casts them to int, lets horizontal win over vertical, and calls `AttemptMove` when either is non-zero. On a touch device with no keyboard both axes stay at 0, so `AttemptMove` is never reached. The class summary says "an input direction moves it", but the only direction source is the axes. That gap is what I am closing.

The feature is a swipe reader that produces the same pair of ints the axes produce. Everything after that stays as it is: the horizontal-over-vertical rule, the `AttemptMove` call, wall chopping, and handing the turn to the enemies. `AttemptMove` already takes an xDir and yDir of -1, 0 or 1, so a swipe only has to reduce to one of the four unit steps. I am not adding any new movement path.

There is a timing problem I have to handle. A swipe has a start and an end, and the start can happen while the enemies are still moving. If I kept the early return on `playersTurn` in front of touch handling, a finger that went down during the enemy turn would never record its origin. On the player's turn only the `Ended` phase would arrive, with nothing to measure from. So I split the guard. A disabled `LevelManager` (the result popup) still stops everything and drops any tracked touch. The touch reader then runs every frame, and only after it does the `playersTurn` check return. A swipe that ends while it is not the player's turn is thrown away rather than stored, which matches how a key press during the enemy turn is simply not seen today.

The reader follows `Input.GetTouch (0)` only. `Began` stores the position in `touchOrigin` and sets `touchTracking`. `Ended` on a tracked touch measures the offset from the origin, clears tracking, and turns the offset into a step along its longer axis. When the absolute x and y are equal, x wins, so a perfect diagonal goes sideways like a diagonal key press does now. `Canceled` just clears tracking and produces nothing, because the system took the touch away and the player did not finish a gesture. When `Input.touchCount` is 0, tracking is cleared so a stale origin cannot be paired with a later `Ended`.

I considered moving on `TouchPhase.Moved` once the finger passes the threshold, which feels snappier. But a single long drag could then fire several moves across turns, or move before the player has decided. Waiting for the lift gives exactly one move per gesture, and that is what a turn-based board wants.

For the threshold I add a public `minSwipeDistance` in screen pixels, defaulting to 50, next to the other tuning fields `pointsPerFood` and `trapDamage` so it can be set per scene in the inspector. The check is `delta.magnitude < minSwipeDistance`, which returns no move. A public field is added, but no existing public name changes. `LoseFood` keeps its signature, so `Enemy` still calls `hit.GetComponent<Player> ().LoseFood (playerDamage)` the same way. The component is still added with a plain `AddComponent<Player>()`, and the new field's initializer gives it its default there.

Two examples. A finger goes down at (100, 200) and lifts at (180, 230) on the player's turn. Under the present lines nothing happens: the axes read 0 and `AttemptMove` is not called. Under the new lines the delta is (80, 30) with a magnitude of about 85.4, which is at least 50. Since 80 ≥ 30 the result is xDir 1, yDir 0, and `AttemptMove (1, 0)` runs just as a right-arrow press would. A finger going from (100, 200) to (120, 210) gives a magnitude of about 22.4. That is below 50, so it is treated as a tap and the turn is not spent.

Keyboard behaviour must not change. When the reader reports no swipe, `horizontal` and `vertical` are filled from `GetAxisRaw` exactly as before, and the same zeroing of vertical and the same non-zero test follow. The one ordering difference is that a `playersTurn` of false now returns after the touch reader instead of before it. With no touches the reader only clears a flag and returns false, so nothing observable changes. If a swipe and a key land in the same frame, the swipe is used. That is an edge case I am accepting rather than combining the two.

A test should check several things. With no touches, the axis values still drive `AttemptMove`. A `Began` at one point and an `Ended` 80 pixels to the right produce a single right move and hand the turn over. A 20-pixel gesture produces no move and leaves `playersTurn` true. A `Canceled` touch produces nothing. A swipe that ends during the enemy turn is dropped, so no move happens when the turn comes back. Disabling `LevelManager` mid-swipe clears tracking, so a later `Ended` is ignored. The class summary also needs to mention swiping, since it currently describes only an input direction.

@@ -1,16 +1,20 @@
 using UnityEngine;
 
 /// <summary>
-/// The courier on the board. On the player's turn an input direction moves it one cell, chops a
-/// breakable wall or is blocked, and then hands the turn to the enemies. It eats food, takes damage
+/// The courier on the board. On the player's turn a direction key or a swipe on a touch screen moves
+/// it one cell, chops a breakable wall or is blocked, and then hands the turn to the enemies. It eats food, takes damage
 /// from enemies and fire traps, and reaches the gateway or the receiver.
 /// </summary>
 public class Player : MonoBehaviour
 {
 	public int pointsPerFood = 10;
 	public int trapDamage = 5;
+	// Shortest finger travel, in screen pixels, that counts as a swipe rather than a tap.
+	public float minSwipeDistance = 50f;
 
 	private int food;
+	private Vector2 touchOrigin;
+	private bool touchTracking;
 	private LevelManager levelManagerScript;
 	private EffectTextManager effectTextManagerScript;
 
@@ -26,17 +30,74 @@
 	void Update ()
 	{
 		// The result popup turns LevelManager off, and with it the player's input.
-		if (!levelManagerScript.playersTurn || !levelManagerScript.enabled)
+		if (!levelManagerScript.enabled)
+		{
+			touchTracking = false;
+			return;
+		}
+
+		// Touches are followed every frame so a swipe started during the enemies' turn keeps its origin.
+		int horizontal;
+		int vertical;
+		bool swiped = ReadSwipe (out horizontal, out vertical);
+
+		if (!levelManagerScript.playersTurn)
 			return;
 
-		int horizontal = (int) Input.GetAxisRaw ("Horizontal");
-		int vertical = (int) Input.GetAxisRaw ("Vertical");
+		if (!swiped)
+		{
+			horizontal = (int) Input.GetAxisRaw ("Horizontal");
+			vertical = (int) Input.GetAxisRaw ("Vertical");
+		}
 
 		if (horizontal != 0)
 			vertical = 0;
 
 		if (horizontal != 0 || vertical != 0)
 			AttemptMove (horizontal, vertical);
+	}
+
+	// Follows the first finger on the screen and turns a finished swipe into one step along its
+	// longer axis. Swipes shorter than minSwipeDistance count as taps and give no step.
+	bool ReadSwipe (out int xDir, out int yDir)
+	{
+		xDir = 0;
+		yDir = 0;
+
+		if (Input.touchCount == 0)
+		{
+			touchTracking = false;
+			return false;
+		}
+
+		Touch touch = Input.GetTouch (0);
+
+		if (touch.phase == TouchPhase.Began)
+		{
+			touchOrigin = touch.position;
+			touchTracking = true;
+			return false;
+		}
+
+		if (!touchTracking || (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled))
+			return false;
+
+		touchTracking = false;
+
+		if (touch.phase == TouchPhase.Canceled)
+			return false;
+
+		Vector2 delta = touch.position - touchOrigin;
+
+		if (delta.magnitude < minSwipeDistance)
+			return false;
+
+		if (Mathf.Abs (delta.x) >= Mathf.Abs (delta.y))
+			xDir = delta.x > 0 ? 1 : -1;
+		else
+			yDir = delta.y > 0 ? 1 : -1;
+
+		return true;
 	}
 
 	void AttemptMove (int xDir, int yDir)
